A button's click region is fixed in the pixels it was set in, while the image is always stretched over the whole button. Once the button is resized, by docking, anchoring or a new Size, the reacting area and the drawn artwork drift apart. A round button that grows to twice its size still reacts only in its old top-left circle. Users should be able to switch on a mode, through a designer-visible `ScaleClickRegion` property that is off by default, in which the click region grows and shrinks with the button exactly as the image does. Switching it off again should give back the region as it was set.

Today the SetClickRegion overloads build a GraphicsPath in the button's own pixel coordinates. IsPointInClickRegion then hit-tests the raw mouse point against that path with pathData.IsVisible(point, graphics). Nothing ever touches pathData again until the next SetClickRegion call, until ClickRegionEnabled is set to false, or until the button is disposed. The paint side works differently: OnPaint draws this.Image stretched to this.Size.Width by this.Size.Height. That is exactly where the mismatch comes from. The image follows the size and the region does not.

A concrete case shows it. Take a 100x40 button and call SetClickRegion(50, 20, 20). The circle goes in through its bounding square, so the ellipse sits at (30,0) and is 40x40. Now resize the button to 200x80. The artwork's circle is drawn centred at (100,40) with radius 40. Under the present lines, a move to (100,40) is tested against the unchanged ellipse spanning (30,0) to (70,40), so it falls outside and OnMouseMove routes it to OnMouseLeave. A move to (50,20) still counts as inside and calls OnMouseEnter, yet on screen that point lies outside the drawn circle. It is about 54 pixels from its centre against a radius of 40.

I want the region to be stretched in the same way as the image, but only when the user asks for it. Some existing forms may well have set a region on purpose in fixed pixels, for example a hot spot that should not grow with the control. Turning scaling on for everyone would quietly change what those buttons react to. So the new ScaleClickRegion property defaults to false. In that state every hit test gives the same answer as today.

The code itself suggests two ways to scale. One is to map the mouse point back into the original coordinates inside IsPointInClickRegion. The other is to transform the path. I prefer to transform the path. pathData is protected, and subclasses such as GraphicButton probably read it directly, for hit-testing or for drawing. If I kept pathData in the old coordinates and scaled only the point, any subclass that uses pathData on its own would still be wrong. Keeping pathData in the button's current pixels means the IsPointInClickRegion line stays exactly as it is. Only its comment gains a sentence saying the point needs no mapping.

I also do not want to scale pathData step by step on each resize. Repeated float scaling drifts. Worse, a resize to zero width or height collapses the path, and no later scale can bring it back. So I keep an untouched copy of the shape as it was built, clickRegionSource, together with clickRegionReferenceSize, the button Size at the moment the region was set. ApplyClickRegionScale always rebuilds pathData from that copy. Shrinking the button to nothing and growing it back therefore returns the very same shape.

The new pieces fit the existing structure like this. CreateClickRegion records this.Size as the reference size after taking the Graphics. Each SetClickRegion overload used to end with clickRegionEnabled = true. It now ends with a call to CommitClickRegion, which clones pathData into clickRegionSource and then sets the flag. The comment in the circle overload about setting the flag after the path is built is reworded to match, since the ordering is the same and now lives in CommitClickRegion. At commit time the reference size equals the current size, so no scaling is needed there. The constructor subscribes a private OnClickRegionResize handler to Resize, beside the other event wiring. The handler calls ApplyClickRegionScale only when scaling is on and a region exists. The ScaleClickRegion setter calls ApplyClickRegionScale whenever the value really changes. Switching on fits an existing region to the current Size at once. Switching off rebuilds pathData as a plain copy of the source, which is the region exactly as it was given.

The pathData comment near the fields says what holds values only while clickRegionEnabled is true. That statement now has to include clickRegionSource. It also has to say that pathData is in current pixels and differs from the source only when scaling is on and the size has changed. I also rewrite the CreateClickRegion summary. It now says the kept copy is released together with the previous pair and that the current Size is recorded.

Releasing resources has to cover the new copy. DestroyClickRegion now disposes clickRegionSource as well and sets it to null. The ClickRegionEnabled setter and Dispose both already go through DestroyClickRegion when clickRegionEnabled is true, so neither needs its own change. After ClickRegionEnabled is set to false, a later resize finds clickRegionEnabled false and does nothing. That keeps the rule that every point counts as inside.

One ordering hazard needs care. CreateClickRegion calls DestroyClickRegion while clickRegionEnabled is still true from the previous region. It then reads this.Handle, which may create the window handle and could conceivably raise a resize before CommitClickRegion runs. In that short window the source has been released. ApplyClickRegionScale therefore returns early when clickRegionEnabled is false or clickRegionSource is null, and nulling the source in DestroyClickRegion makes that check reliable. Inside ApplyClickRegionScale, the old pathData is disposed only after its replacement has been assigned, so pathData never points at a released path between those steps.

The scale factors are this.Size over the reference size, computed separately for each axis as floats. This matches OnPaint, which stretches each axis independently. Take a 100x40 button widened to 200x40. The circle from the earlier example becomes an 80x40 ellipse at (60,0), which is exactly how the stretched image looks. If a reference dimension is not positive, no ratio can be formed, so that axis is left at 1. If the current size is zero on an axis, the transformed path is flattened. It then probably accepts no point, which is harmless for a control with nothing to click. Because the source copy survives, the shape comes back when the size returns. When both factors are exactly 1, I skip the Matrix entirely. The Matrix lives in a using block, as the brush in OnPaint does. Matrix comes from System.Drawing.Drawing2D, which the file already imports, so no new import is needed.

With scaling on, the earlier example behaves as wanted. After the resize to 200x80 the factors are 2 and 2, and the ellipse becomes (60,0) sized 80x80. The point (100,40) is inside, so OnMouseMove calls OnMouseEnter. The point (50,20) is about 54 pixels from the centre (100,40), more than the radius of 40, so it now routes to OnMouseLeave, in agreement with the artwork. With scaling left off, both points give exactly the answers they give today.

The graphics field is not touched. Resizing keeps the same window handle, so the Graphics from FromHwnd stays usable as the hit-testing context. The polygon and rectangle overloads scale the same way as the circle, since they all pass through CommitClickRegion. The echo pairing, the images and the painting code are unrelated to this change and stay exactly as they are. The new property goes in the Behavior category with DefaultValue(false). The designer then does not serialize it for buttons that never use it, and existing forms load unchanged.

Tests need a small subclass that exposes IsPointInClickRegion, because it is protected. They should pin down several things. With ScaleClickRegion false, a region set at 100x40 answers the same after a resize to 200x80, including (50,20) inside and (100,40) outside. With it true, the answers flip as computed above. A shrink to 1x1 followed by a return to 100x40 gives back the original answers. Switching scaling off after a resize restores the unscaled region. Setting ClickRegionEnabled to false with scaling on leaves every point inside, even after further resizes. Setting a new region while scaling is on takes the current size as its new reference, so the new shape is not scaled at first.

@@ -17,8 +17,25 @@
 	public abstract class GraphicButtonBase : Button
 	{ 
 		/// <summary>
-		/// pathData and graphics hold values only while clickRegionEnabled is true, and
-		/// IsPointInClickRegion uses them together.
+		/// The click region exactly as the last SetClickRegion call built it, in the button's
+		/// pixels at clickRegionReferenceSize. pathData is always rebuilt from this copy, so
+		/// shrinking the button and growing it back returns the very same shape.
+		/// </summary>
+		private GraphicsPath clickRegionSource;
+		/// <summary>
+		/// The button Size at the moment the click region was set.
+		/// </summary>
+		private Size clickRegionReferenceSize;
+		/// <summary>
+		/// When true, pathData follows the button's Size as a scaled copy of clickRegionSource.
+		/// </summary>
+		private bool scaleClickRegion;
+
+		/// <summary>
+		/// pathData, graphics and clickRegionSource hold values only while clickRegionEnabled is
+		/// true, and IsPointInClickRegion uses pathData and graphics together. pathData is in the
+		/// button's current pixels; it equals clickRegionSource unless ScaleClickRegion is on and
+		/// the Size has changed since the region was set.
 		/// </summary>
 		protected GraphicsPath pathData;
 		protected Graphics graphics; 
@@ -63,6 +80,8 @@
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
 			this.EnabledChanged += new EventHandler(this.OnEnabledChanged);
 			this.Paint += new PaintEventHandler(this.OnPaint);
+			// Keeps a scaled click region in step with the stretched image
+			this.Resize += new EventHandler(this.OnClickRegionResize);
 
 			buttonState = eButtonState.Normal;
 
@@ -136,8 +155,9 @@
 		}
    
 		/// <summary>
-		/// Each call replaces the path and Graphics, disposing the previous pair first when a
-		/// region already exists.
+		/// Each call replaces the path and Graphics, disposing the previous pair and the kept copy
+		/// of the shape first when a region already exists. The current Size is recorded as the
+		/// size the new shape is given in.
 		/// </summary>
 		private void CreateClickRegion()
 		{
@@ -148,18 +168,92 @@
 			// Reading Handle creates the window handle if needed; the Graphics gives IsVisible the
 			// context for hit-testing.
 			this.graphics = System.Drawing.Graphics.FromHwnd(this.Handle);
+			this.clickRegionReferenceSize = this.Size;
 		}
 	
 		private void DestroyClickRegion()
 		{
 			this.pathData.Dispose();
 			this.graphics.Dispose();
+			if (null != this.clickRegionSource)
+			{
+				this.clickRegionSource.Dispose();
+				this.clickRegionSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a SetClickRegion call: keeps an untouched copy of the shape just built and
+		/// then marks the region as set. The copy is taken at the reference size, so pathData
+		/// needs no scaling yet.
+		/// </summary>
+		private void CommitClickRegion()
+		{
+			this.clickRegionSource = (GraphicsPath)this.pathData.Clone();
+			clickRegionEnabled = true;
+		}
+
+		/// <summary>
+		/// Rebuilds pathData from clickRegionSource for the current Size. While scaling is off, or
+		/// the Size equals the reference size, pathData is a plain copy of the source. An axis whose
+		/// reference length is not positive is left unscaled, since no ratio can be formed for it.
+		/// </summary>
+		private void ApplyClickRegionScale()
+		{
+			if ((! clickRegionEnabled) || (null == clickRegionSource))
+			{
+				return;
+			}
+
+			GraphicsPath scaledPath = (GraphicsPath)clickRegionSource.Clone();
+			if (scaleClickRegion)
+			{
+				float scaleX = 1.0f;
+				float scaleY = 1.0f;
+				if (clickRegionReferenceSize.Width > 0)
+				{
+					scaleX = (float)this.Size.Width / clickRegionReferenceSize.Width;
+				}
+				if (clickRegionReferenceSize.Height > 0)
+				{
+					scaleY = (float)this.Size.Height / clickRegionReferenceSize.Height;
+				}
+				if ((scaleX != 1.0f) || (scaleY != 1.0f))
+				{
+					using (Matrix matrix = new Matrix())
+					{
+						matrix.Scale(scaleX, scaleY);
+						scaledPath.Transform(matrix);
+					}
+				}
+			}
+
+			// The previous pathData is released only once its replacement is ready.
+			GraphicsPath oldPath = this.pathData;
+			this.pathData = scaledPath;
+			if (null != oldPath)
+			{
+				oldPath.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// With scaling on, every resize fits pathData to the new Size, the same way OnPaint
+		/// stretches the image. With scaling off the region stays where it was set.
+		/// </summary>
+		private void OnClickRegionResize(object sender, EventArgs e)
+		{
+			if (scaleClickRegion && clickRegionEnabled)
+			{
+				ApplyClickRegionScale();
+			}
 		}
 
 		protected bool IsPointInClickRegion(Point point)
 		{
 			// With no region set every point counts as inside, so the whole button reacts to the
-			// mouse.
+			// mouse. pathData is kept in the button's current pixels, so the mouse point needs no
+			// mapping even when the region is scaled.
 			return (! clickRegionEnabled) || (pathData.IsVisible(point, graphics));
 		}
 
@@ -183,16 +277,16 @@
 			CreateClickRegion();
 			pathData.AddEllipse(x - radius, y - radius, radius * 2, radius * 2);
 			pathData.CloseFigure();
-			// Setting the flag after the path is built lets the next SetClickRegion call dispose
-			// this region first.
-			clickRegionEnabled = true;
+			// CommitClickRegion sets the flag after the path is built, which lets the next
+			// SetClickRegion call dispose this region first.
+			CommitClickRegion();
 		}
 		public void SetClickRegion(Rectangle rectangle)
 		{
 			CreateClickRegion();
 			pathData.AddRectangle(rectangle);
 			pathData.CloseFigure();
-			clickRegionEnabled = true;
+			CommitClickRegion();
 		}
 		public void SetClickRegion(Point[] points)
 		{
@@ -200,7 +294,7 @@
 			// AddPolygon joins the last point back to the first.
 			pathData.AddPolygon(points);
 			pathData.CloseFigure();
-			clickRegionEnabled = true;
+			CommitClickRegion();
 		}
 
 		[Browsable(false)]
@@ -421,6 +515,27 @@
 						DestroyClickRegion();
 					}
 					clickRegionEnabled = false;
+				}
+			}
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("When true, the click region set by SetClickRegion grows and shrinks with the button, as the drawn image does")]
+		public bool ScaleClickRegion
+		{
+			get
+			{
+				return(scaleClickRegion);
+			}
+			// Turning scaling on fits an existing region to the current Size at once; turning it
+			// off puts the region back in the pixels it was given in.
+			set
+			{
+				if (scaleClickRegion != value)
+				{
+					scaleClickRegion = value;
+					ApplyClickRegionScale();
 				}
 			}
 		}
